When the server answers an employee upload with a failure status, no employee in that upload is marked as synced. One employee the server will not take therefore holds back every other locally changed employee, and the next sync sends the same list and fails the same way.

Employees the server does accept should stop being pending even when another one is refused. The refused ones must stay pending for a later sync, and the caller must still get the failure it gets today. A sync in which everything is accepted should still send a single request.

UpdateEmployeeAsync reads all dirty employees, maps each one to the Post Employee model, and sends them in one body with a single list property. It then calls CheckIsSuccessStatusCode on the response, and only after that does it reach FinishDirtyAsync and CompleteAsync. That order is right for a successful upload, because nothing is cleared locally before the server has answered. The trouble is what happens when the answer is a failure.

The status check throws for the request as a whole, so the clearing is skipped for everyone in it. Nothing has changed locally, which means the next call to GetDirtyAsync returns at least the same employees and the same list goes out again. If the cause is one employee the server objects to, the retry cannot succeed until that employee changes. Every other edit waits behind it, and new edits join the same blocked list.

Take three dirty employees with ids 11, 12 and 13, where the server refuses any list containing 12. Under the present lines there is one POST with three entries, the check throws, and all three stay dirty. The following sync does exactly the same. Employees 11 and 13 never get through, although nothing is wrong with them.

What I want is to keep the single request as the first attempt and separate the employees only when that request is refused. For the same three employees, the first POST carries 11, 12 and 13 and is refused. Then 11 goes alone and is cleared, 12 goes alone and is refused, and 13 goes alone and is cleared. The method finally throws the failure from the first request. On the next sync only 12 is still dirty, so one request goes out and its failure is reported again.

I consider fixed-size batches, since the code already works with a list. They would limit the damage, but a refused employee would still hold back the neighbours in its batch, and a large healthy upload would turn into several requests for no reason. Splitting a refused list into halves needs fewer requests when one entry among many is bad, but it is harder to follow and can cost more when several are bad. Sending one at a time after a refusal is the plainest thing that fully separates good from bad.

The body keeps its shape in both stages: an object with the list property holding mapped employees. A list with one entry is already what goes out today when only one employee is dirty, so the server is not asked to understand anything new. Sending an employee again after a refused request is not new either, because the present code does that on every later sync.

The failure itself needs care. CheckIsSuccessStatusCode decides what to throw, and I do not want to guess at that type or wrap it, since a caller may depend on it. So I capture whatever the check throws with ExceptionDispatchInfo and rethrow it later, which keeps the type, the message and the original stack trace. I rethrow the one from the full request, not from an individual one, because that is the failure the caller receives today for the same upload.

Only the status check sits inside the try block. If PostAsync itself throws, for instance because the connection drops, that exception leaves the method at once, as it does now. Carrying on through the remaining employees after a broken connection would serve no purpose, and hiding a transport error behind a status failure would be misleading. The capturing belongs in a small private method, because both stages need the same post followed by the same check.

This makes the timing of the local commit matter. In the second stage I clear and commit each employee as soon as its own request is accepted, instead of gathering ids until the end. If the third request throws, the first two are already recorded as synced. The cost is several CompleteAsync calls within one call. That is probably fine for a unit of work that saves on completion, but it should be checked that it does not close an outer transaction on the first commit.

Two cases deserve their own handling. When the refused list holds exactly one employee, there is nothing to separate, so the method throws straight away and sends one request, just as today. When every individual request is accepted after the full one was refused, perhaps because the first failure was temporary, nothing is left pending and the method returns normally. Throwing there would report a problem that no longer exists.

Cancellation is already passed to PostAsync. In the second stage I also check the token before each employee, so a cancelled sync does not start another request, whatever the rest service does with a token that is already cancelled. I place no check between an accepted request and its clearing, because stopping there would leave an employee dirty that the server has taken.

There is a price when the failure has nothing to do with a particular employee, such as an expired token or a server that fails everything. With three dirty employees that means four requests where there is one today. I accept this, since the number is bounded by the local edits that are waiting, and stopping after a few refusals could bring back the same blockage whenever the bad employees happen to come first. Telling such failures apart would need the status code, and these lines use nothing but the check.

For the split I need to pair each mapped model with the employee it came from. Copying the dirty employees to a list and mapping that list in order gives both the same index, so GetRange with a count of one yields the body entry and the matching input for SelectIds. It also means the dirty set is settled once, before anything is sent. The comments that describe one upload followed by one clearing become incomplete, so the opening description, the method summary and the remark on the unit of work should say that a call that throws can still have cleared some employees.

A test should use a fake rest service that refuses any list containing id 12 and check four posts, clearing for 11 and 13 only, and the first failure reaching the caller. Next to it I want the fully accepted upload with one post and one commit, the single refused employee with one post and no clearing, and a refused full list whose individual posts all succeed, which must not throw. A last case should let PostAsync throw on the second individual request and confirm that the first employee stays cleared.

@@ -5,11 +5,13 @@
  * RestResponse. The two GET methods, for order and asset counts and for first and last order
  * dates, check the status and unwrap the data. AddAddressesAsync hands the upload to the base
  * class's AddItemsAsync. UpdateEmployeeAsync reads dirty employees from the unit of work, posts
- * them, then clears and commits their dirty state.
+ * them, then clears and commits their dirty state. If the server refuses the whole list, it posts
+ * the employees one by one, so that a refused employee does not hold back the others.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Sydabex.Core.Helpers;
@@ -39,7 +41,8 @@
     {
         /// <summary>
         /// Gives access to the local repositories; changes made through it, such as clearing dirty
-        /// employees, are committed by CompleteAsync.
+        /// employees, are committed by CompleteAsync. UpdateEmployeeAsync can commit more than once
+        /// in a single call, so a call that throws may still have cleared some employees.
         /// </summary>
         private readonly ISyncUnitOfWork _uow;
 
@@ -183,6 +186,10 @@
         /// <summary>
         /// Pushes locally changed employees to the server, then clears their dirty state in the
         /// local store. When no employee is dirty it does nothing and sends no request.
+        /// All employees go in one request first. If the server refuses it, each employee is sent
+        /// alone: the accepted ones are cleared, the refused ones stay dirty for a later sync, and
+        /// the failure of the first request is thrown once every employee has been tried. Nothing
+        /// is thrown when all of them are accepted on their own.
         /// </summary>
         public async Task UpdateEmployeeAsync(string token, string domain, CancellationToken cancellationToken = default)
         {
@@ -191,22 +198,46 @@
             if (!dirtyEmployees.Any()) return;
 
             RestService.AddToken(token);
-            // Sent as an object with a single list property that holds every dirty employee mapped
-            // to the Post Employee model, so all changes go in one request.
-            var body = new
-            {
-                list = dirtyEmployees.Select(SydabexMapper.Map<Sydabex.Sync.Models.Post.Companies.Employee>).ToList()
-            };
+            // Both lists keep the same order, so one index finds an employee and its mapped model.
+            var pending = dirtyEmployees.ToList();
+            var employees = pending.Select(SydabexMapper.Map<Sydabex.Sync.Models.Post.Companies.Employee>).ToList();
             var url = $"{UrlUtils.ComposeBaseUrl(domain)}/api/sync/EmployeeForms";
-            var response = await RestService.PostAsync<string>(url, body, cancellationToken: cancellationToken);
-            // The status is checked before the local flags are cleared; the clearing below runs
-            // only after the post and this check have returned.
-            response.CheckIsSuccessStatusCode();
-
-            // Clears only the ids of the employees read above and sent in this request.
-            await _uow.EmployeeRepository.FinishDirtyAsync(dirtyEmployees.SelectIds());
-            // Commits the unit of work so the cleared dirty state is persisted.
-            await _uow.CompleteAsync();
+
+            // The usual case: all changes go in one request.
+            var rejection = await PostEmployeesAsync(url, employees, cancellationToken);
+            if (rejection == null)
+            {
+                // Clears only the ids of the employees read above and sent in this request.
+                await _uow.EmployeeRepository.FinishDirtyAsync(pending.SelectIds());
+                // Commits the unit of work so the cleared dirty state is persisted.
+                await _uow.CompleteAsync();
+                return;
+            }
+
+            // A single employee cannot be separated from anything, so a second try is pointless.
+            if (pending.Count == 1) rejection.Throw();
+
+            var anyRejected = false;
+            for (var i = 0; i < pending.Count; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var singleRejection = await PostEmployeesAsync(url, employees.GetRange(i, 1), cancellationToken);
+                if (singleRejection != null)
+                {
+                    // Stays dirty and is sent again by the next sync.
+                    anyRejected = true;
+                    continue;
+                }
+
+                // Committed at once, so an accepted employee stays cleared even if a later
+                // request throws.
+                await _uow.EmployeeRepository.FinishDirtyAsync(pending.GetRange(i, 1).SelectIds());
+                await _uow.CompleteAsync();
+            }
+
+            // Callers get the failure of the full request, with its original type and stack trace.
+            if (anyRejected) rejection.Throw();
         }
 
         /// <summary>
@@ -272,6 +303,31 @@
             var url = $"{UrlUtils.ComposeBaseUrl(domain)}/api/sync/ClientAreas";
             return await RestService.PostAsync<List<ClientAreaResponse>>(url, body, cancellationToken: cancellationToken);
         }
+
+        /// <summary>
+        /// Posts the given employees in one request. Returns null when the status check passes and
+        /// the captured failure when it does not. Exceptions from the post itself, such as a lost
+        /// connection, are not captured. The token must already be set on RestService.
+        /// </summary>
+        private async Task<ExceptionDispatchInfo> PostEmployeesAsync(string url,
+            List<Sydabex.Sync.Models.Post.Companies.Employee> employees, CancellationToken cancellationToken)
+        {
+            // The route expects an object with a single list property.
+            var body = new
+            {
+                list = employees
+            };
+            var response = await RestService.PostAsync<string>(url, body, cancellationToken: cancellationToken);
+            try
+            {
+                response.CheckIsSuccessStatusCode();
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return ExceptionDispatchInfo.Capture(exception);
+            }
+        }
         
     }
 }
